When a 3.6 object instruction is downgraded to 3.5, values the conversion does not recognise disappear without a trace. An unknown forest certification is dropped from the list, and an unknown coordinate reference system, latitude category or longitude category ends up as whatever the 3.5 field defaults to. Whoever receives the 3.5 message cannot tell that it differs from its source. Each such loss should show up as a warning in the application's trace output, saying which object, which field and which value was affected and what became of it. The converted message itself must stay exactly as it is today.

The downgrade matches enum values by name, and in four spots a value that matches nothing simply falls through. The certification switch has five cases and no default, so a sixth value is never added to listpCertificationType. The latitude and longitude switches each have two cases and no default, and the coordinate reference system is a lone if on WGS84. None of these paths leaves any sign that it was taken.

The two kinds of loss differ in how they look from outside. A dropped certification makes the array shorter, which someone could notice by comparing the messages. An unmatched reference system or hemisphere is worse, because the 3.5 field still holds a value, namely the default of its enum type. The message looks complete and well formed while stating something the source never said.

I do not want to turn these cases into exceptions. The comment by the reference system check says outright that the field keeps its default rather than failing, and callers already rely on getting a message back. The present tests, for instance, upgrade a 2.1 instruction to 3.6, bring it down to 3.5 and check its messageType. Returning a list of problems beside the result would change the method's signature for everyone. A warning on the side keeps the contract and still makes the loss findable.

For the channel I take Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs only a using directive, and lets the hosting application decide where the text goes through its listeners. A static converter has no natural place to receive a logger, and adding a parameter for one would burden callers who do not care. The calls to Trace only take effect in builds with the TRACE symbol defined, which is the usual default, but the project settings still have to be checked for that.

A warning that only says a value was unknown is of little use when many instructions go through in one run. So every warning carries the ObjectUserID value, the field, the source value and the outcome. Four hand-written messages would soon drift apart, so I put the wording and the ID lookup in one private method, TraceUnmatchedV3P6Value, and let each spot pass its field name, its value and what happened to it.

That lookup needs some care. The coordinate checks belong to the header, and a message may have a header while its ObjectDefinition or ObjectUserID is null. The diagnostic must not be the thing that throws there, so it tests both before reading Value and falls back to "(no ID)", which also covers a null Value. The ID is passed as a format argument and not glued into the format string, so braces in a user-supplied ID cannot upset the formatting.

Take a certification list of FSC_US, PEFC and an undefined value 99 on an object whose ID is 4711. Under the present lines the result is an array of FSC_US and PEFC, and nothing else happens. Under the new lines the array is the same, and one warning reads "StanForD 3.6 to 3.5 object instruction conversion, object 4711: ForestCertification value 99 has no match and is left out." A named enum member would appear by its name instead of a number. With two unmatched entries there are two warnings, since each entry is reported as it is met.

For a latitude whose category is an undefined 7, the present switch does nothing and latitudeCategory stays at its default. With the default branch it still stays there, but the warning says that Latitude.latitudeCategory value 7 is written as that default, named by reading it back from the 3.5 object. I read it back because hard-coding a name would go wrong if the schema's default ever changed. Longitude and the reference system work the same way. North, South, East, West, WGS84 and the five known certifications never reach the new branches, so ordinary messages produce no extra output.

One comment becomes false and has to follow. The one above the certification switch calls the drop silent, so it should say that a trace warning is given. The comment on the reference system remains true, but it is the natural place to mention the report, so I extend it too.

A test should attach a listener to Trace.Listeners, cast an undefined number to the 3.6 certification enum, and check both that the array still holds only the matched entries in order and that exactly one warning names the field, the value and the object ID. A second case should use an undefined hemisphere with no ObjectUserID and expect "(no ID)" in the text, and a third should confirm that a fully matched message yields no warning. The listener collection is shared by the whole process, so such tests should not run in parallel with others that convert messages.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvdaNix.StanForD.Converters
 {
@@ -75,9 +76,16 @@
                     };
 
                     // Only WGS84 is mapped. Any other source reference system leaves the 3.5 field
-                    // at its type's default value rather than failing.
+                    // at its type's default value rather than failing, and a trace warning names
+                    // both the source value and the default that replaces it.
                     if (oinV3P6.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem == Schema.StanForD.StanForD2010.V3p6.CoordinateReferenceSystemType.WGS84)
                         oinV3P5.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem = Schema.StanForD.StanForD2010.V3p5.CoordinateReferenceSystemType.WGS84;
+                    else
+                        TraceUnmatchedV3P6Value(
+                            oinV3P6,
+                            "CreationCoordinates.coordinateReferenceSystem",
+                            oinV3P6.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem,
+                            "is written as " + oinV3P5.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem);
 
                     // Latitude is rebuilt as a new 3.5 object holding the same numeric value. Its
                     // hemisphere is set separately by the switch that follows.
@@ -97,6 +105,13 @@
                         case Schema.StanForD.StanForD2010.V3p6.LatitudeCategoryType.South:
                             oinV3P5.ObjectInstructionHeader.CreationCoordinates.Latitude.latitudeCategory = Schema.StanForD.StanForD2010.V3p5.LatitudeCategoryType.South;
                             break;
+                        default:
+                            TraceUnmatchedV3P6Value(
+                                oinV3P6,
+                                "Latitude.latitudeCategory",
+                                oinV3P6.ObjectInstructionHeader.CreationCoordinates.Latitude.latitudeCategory,
+                                "is written as " + oinV3P5.ObjectInstructionHeader.CreationCoordinates.Latitude.latitudeCategory);
+                            break;
                     }
 
                     // Longitude is handled the same way as Latitude: the value is copied as is and
@@ -115,6 +130,13 @@
                             break;
                         case Schema.StanForD.StanForD2010.V3p6.LongitudeCategoryType.West:
                             oinV3P5.ObjectInstructionHeader.CreationCoordinates.Longitude.longitudeCategory = Schema.StanForD.StanForD2010.V3p5.LongitudeCategoryType.West;
+                            break;
+                        default:
+                            TraceUnmatchedV3P6Value(
+                                oinV3P6,
+                                "Longitude.longitudeCategory",
+                                oinV3P6.ObjectInstructionHeader.CreationCoordinates.Longitude.longitudeCategory,
+                                "is written as " + oinV3P5.ObjectInstructionHeader.CreationCoordinates.Longitude.longitudeCategory);
                             break;
                     }
                 }
@@ -179,10 +201,10 @@
 
                 foreach (Schema.StanForD.StanForD2010.V3p6.ForestCertificationType forestCertificationV3p6 in oinV3P6.ObjectDefinition.ForestCertification)
                 {
-                    // Only five certification values are matched. Any other value is silently
-                    // dropped, so the output can be shorter than the input: for example, [FSC_US,
-                    // PEFC, an unmatched value] becomes [FSC_US, PEFC], so three entries shrink to
-                    // two.
+                    // Only five certification values are matched. Any other value is dropped with a
+                    // trace warning, so the output can be shorter than the input: for example,
+                    // [FSC_US, PEFC, an unmatched value] becomes [FSC_US, PEFC], so three entries
+                    // shrink to two.
                     switch (forestCertificationV3p6)
                     {
                         case Schema.StanForD.StanForD2010.V3p6.ForestCertificationType.Bulgaria_FSC_STD_BGR_03_2016:
@@ -199,6 +221,9 @@
                             break;
                         case Schema.StanForD.StanForD2010.V3p6.ForestCertificationType.PEFC:
                             listpCertificationType.Add(Schema.StanForD.StanForD2010.V3p5.ForestCertificationType.PEFC);
+                            break;
+                        default:
+                            TraceUnmatchedV3P6Value(oinV3P6, "ForestCertification", forestCertificationV3p6, "is left out");
                             break;
                     }
                 }
@@ -344,6 +369,26 @@
         }
 
         /// <summary>
+        /// Writes a trace warning about a 3.6 value that the downgrade to 3.5 has no match for. The
+        /// outcome completes the sentence and says what became of the value in the 3.5 message.
+        /// </summary>
+        private static void TraceUnmatchedV3P6Value(Schema.StanForD.StanForD2010.V3p6.ObjectInstructionType oinV3P6, string fieldName, object sourceValue, string outcome)
+        {
+            // Header values are reported too, and a message can have a header without an object
+            // definition or ID, so neither is taken for granted here.
+            object objectUserID = null;
+            if (oinV3P6.ObjectDefinition != null && oinV3P6.ObjectDefinition.ObjectUserID != null)
+                objectUserID = oinV3P6.ObjectDefinition.ObjectUserID.Value;
+
+            Trace.TraceWarning(
+                "StanForD 3.6 to 3.5 object instruction conversion, object {0}: {1} value {2} has no match and {3}.",
+                objectUserID ?? "(no ID)",
+                fieldName,
+                sourceValue,
+                outcome);
+        }
+
+        /// <summary>
         /// Upgrades a 2.1 object instruction to 3.6 by chaining the single-step converters, with no
         /// field handling of its own.
         /// </summary>
